A game objective tells the outside world about completed steps and progress only at the instant it happens. Anything that starts listening a moment later learns nothing of what came before, and nobody can ask an objective how far it has got or whether it is finished. An objective should remember what it has reported during its current run, let other code read that without knowing its data type, and let a late listener receive the earlier reports before the new ones. The outcome should stay readable after the objective is disposed. Existing subscribers must notice no difference.

The protected Call methods are the only way an objective speaks. CallObjectiveComplete looks at ObjectiveComplete and returns at once when it is null; CallObjectiveProgress does the same with ObjectiveProgressedServer. When someone is subscribed the values go out, and when no one is they vanish. In neither case does the base class keep them, so the only record of how far an objective has got is whatever a subclass or a listener happens to store privately.

That makes the moment of subscription matter more than it should. Init runs the shared, server and client hooks in one go, and a hook is free to report straight away. Code that attaches after Init, or a screen that opens halfway through a match, probably wants the current state and has no way to get it. The city objective works through an array of target values and reports its current step against the length of that array, so on a multi-step objective a late listener can miss several reports, not just one.

Take a three-step objective where CallObjectiveComplete(1, 3), CallObjectiveComplete(2, 3) and CallObjectiveProgress(0.5f) all run before anyone subscribes. Today each call finds a null event and returns. A listener that then attaches hears nothing until step 3, when it receives (3, 3) with no sign that 1 and 2 ever happened. With the new behaviour the same listener receives (1, 3), (2, 3) and 0.5 on arrival, and later (3, 3) as an ordinary event.

The natural place for the memory is the base class, because every report already passes through these two methods. Asking each subclass to keep its own counters would repeat the work and leave outside code without a common way to read them. So the base gains CompletedSteps, StepCount, LastProgress, IsComplete and HasEnded. All of them are read-only from outside, and subclasses cannot set them either; they change only as a consequence of reporting, starting or ending.

One option is to give the two events custom accessors that replay history on every subscription. I reject it because it would alter what existing subscribers get: code that attaches with a plain += today expects silence until the next report, and a sudden burst of old steps could make it act twice. An explicit method, SubscribeWithCatchUp, keeps the choice with the listener. The events remain ordinary events, and detaching still works with -= as before.

The class is generic over its data type, which is awkward for readers. Code that handles objectives in general would have to know the type argument to reach the new members. A small non-generic interface, IObjectiveReport, solves that: anyone holding an IGameObjective can test for it. I prefer this to widening IGameObjective, since that could break any other implementation of it, and whether there is one still has to be checked.

Recording has to come before raising. A subscriber that reads CompletedSteps inside its handler should see the step it is being told about. There is also a subtler case: a handler for step 2 may bring in a new listener through SubscribeWithCatchUp. Step 2 is already recorded, so the replay includes it, and since a delegate that is being invoked does not pick up handlers added meanwhile, the new listener gets step 2 exactly once. Recording afterwards would lose it.

Within the catch-up I replay first and subscribe last. If a replayed step handler causes a further step, the loop compares against CompletedSteps afresh on each pass and delivers it, and because the handler is not yet attached it is not delivered twice. Progress follows the steps, so the listener ends on the newest value. A progress handler that itself triggers a new step would still slip through during that call, but that is an odd thing for a listener to do and I accept it.

Steps are replayed one by one rather than as a single jump to the latest, because a listener that reacts to each step needs each of them. The existing comment says stepCompleted runs from 1 to maxStep, so the highest step seen is enough to rebuild the sequence, and I need no list. Progress is different: intermediate values have no use once a newer one exists, so only the last is kept. It is nullable, because zero is a legitimate report and must not be confused with no report at all.

CompletedSteps only ever rises within a run, so a repeated report of an old step cannot make the objective appear to go backwards. StepCount simply follows the latest maxStep. IsComplete demands a StepCount above zero, since otherwise a fresh objective with 0 of 0 steps would claim to be finished. For a single-step objective that calls CallObjectiveComplete(1, 1) unheard, today nothing remains of it; under the new code CompletedSteps is 1, StepCount is 1 and IsComplete is true.

Init needs to clear the record before any hook runs, because a hook may already report something and that belongs to the new run. It also sets HasEnded back to false, so an instance that is initialised again after Dispose starts clean. The consequence is that anything reported before Init is forgotten when Init is called; a run starts at Init, and I think that is the right boundary.

Dispose sets HasEnded only after the shared, server and client teardown have all run. A last report made from one of those still goes out and is still recorded. After that the record is frozen: both recording paths check HasEnded, so the comment promising that later Call methods do nothing stays true. The values themselves are deliberately kept, because the end of an objective is exactly when a results view is likely to ask how it went.

A listener may also arrive after Dispose, or its replay handler may dispose the objective. In both cases it should hear the recorded reports but not be attached, since Dispose has just dropped every subscriber and a finished objective should not start collecting references again. Before Init, on the other hand, HasEnded is false, so subscribing early works normally and replays nothing. Either handler may be null, which suits a listener that cares only about steps or only about progress.

The tests I want use a tiny subclass that exposes the Call methods. They should pin the three-step example, including the order and the absence of duplicates once step 3 is raised, and a plain += subscriber that receives no history. They should also cover a catch-up from inside a step handler, a listener that arrives after Dispose and is not attached, and a second Init that returns CompletedSteps to 0 and LastProgress to null. One more matters for clients: the progress event carries Server in its name, so a pure client probably has no LastProgress, and reading it there has to give null rather than a misleading zero.

@@ -3,7 +3,8 @@
  * then runs the shared hook, the server hook and the client hook in that order. Dispose tears down
  * in the same order and then drops all event subscribers. The roles are independent, so a process
  * that is both client and server runs both paths. Subclasses raise completion and progress through
- * the protected Call methods, which do nothing when no one is subscribed.
+ * the protected Call methods. These raise nothing when no one is subscribed, but they always record
+ * the report for the current run, so late listeners can catch up and the outcome can be read later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +17,24 @@
 
 namespace Assets.Scripts.Game.Objectives
 {
-	public abstract class BaseGameObjective<TGameObjectiveData> : IDisposable, IGameObjective
+	/// <summary>
+	/// What an objective has reported so far, readable without knowing its data type.
+	/// </summary>
+	public interface IObjectiveReport
+	{
+		int CompletedSteps { get; }
+		int StepCount { get; }
+		float? LastProgress { get; }
+		bool IsComplete { get; }
+		bool HasEnded { get; }
+
+		void SubscribeWithCatchUp(ObjectiveCompleteDelegate onStepCompleted, ObjectiveProgressDelegate onProgress);
+	}
+
+	public abstract class BaseGameObjective<TGameObjectiveData> : IDisposable, IGameObjective, IObjectiveReport
 		where TGameObjectiveData : BaseGameObjectiveData
 	{
+		// The events carry new reports only. SubscribeWithCatchUp also delivers the earlier ones.
 		public event ObjectiveCompleteDelegate ObjectiveComplete;
 		public event ObjectiveProgressDelegate ObjectiveProgressedServer;
 		
@@ -27,6 +43,18 @@
 		public ReadOnlyCollection<UnityEngine.Transform> Targets { get; protected set; }
 		public UnityEngine.Transform ActiveTarget { get; protected set; }
 
+		// Reported state of the current run. Init clears it; Dispose freezes it but keeps the values.
+		public int CompletedSteps { get; private set; }
+		public int StepCount { get; private set; }
+		// Null until the first progress report, because zero is a valid report.
+		public float? LastProgress { get; private set; }
+		public bool HasEnded { get; private set; }
+
+		public bool IsComplete
+		{
+			get { return StepCount > 0 && CompletedSteps >= StepCount; }
+		}
+
 		protected bool IsServer { get; private set; }
 		protected bool IsClient { get; private set; }
 		protected UnitMetaType ObjetiveSide { get; private set; }
@@ -38,6 +66,9 @@
 			IsServer = isServer;
 			IsClient = isClient;
 			ObjetiveSide = objectiveSide;
+
+			// Cleared before the hooks run, because a hook may already report.
+			ResetReport();
 
 			SharedInternalInit();
 			InitServer();
@@ -67,13 +98,47 @@
 			InternalInitServer();
 		}
 
+		/// <summary>
+		/// Delivers every step completed in this run and the latest progress, then subscribes the
+		/// handlers to new reports. Either handler may be null. An objective that has ended only
+		/// delivers what it recorded.
+		/// </summary>
+		public void SubscribeWithCatchUp(ObjectiveCompleteDelegate onStepCompleted, ObjectiveProgressDelegate onProgress)
+		{
+			if (onStepCompleted != null)
+			{
+				// CompletedSteps is read on every pass, so a step raised by the handler is included.
+				for (var step = 1; step <= CompletedSteps; step++)
+				{
+					onStepCompleted(step, StepCount);
+				}
+			}
+
+			if (onProgress != null && LastProgress.HasValue)
+			{
+				onProgress(LastProgress.Value);
+			}
+
+			if (HasEnded)
+			{
+				return;
+			}
+
+			ObjectiveComplete += onStepCompleted;
+			ObjectiveProgressedServer += onProgress;
+		}
+
 		public void Dispose()
 		{
 			SharedInternalDispose();
 			DisposeServer();
 			DisposeClient();
 
-			// With the subscribers dropped, any later Call method on this instance does nothing.
+			// Set after the teardown hooks, so a last report from one of them is still recorded.
+			HasEnded = true;
+
+			// With the record frozen and the subscribers dropped, any later Call method on this
+			// instance does nothing.
 			ObjectiveComplete = null;
 			ObjectiveProgressedServer = null;
 		}
@@ -101,10 +166,12 @@
 
 		/// <summary>
 		/// stepCompleted runs from 1 to maxStep; DestroyCityGameObjective may raise several steps
-		/// in one update.
+		/// in one update. The step is recorded before it is raised, so handlers see the new state.
 		/// </summary>
 		protected void CallObjectiveComplete(int stepCompleted, int maxStep)
 		{
+			RecordStep(stepCompleted, maxStep);
+
 			if (ObjectiveComplete == null)
 			{
 				return;
@@ -115,12 +182,39 @@
 
 		protected void CallObjectiveProgress(float progress)
 		{
+			if (!HasEnded)
+			{
+				LastProgress = progress;
+			}
+
 			if (ObjectiveProgressedServer == null)
 			{
 				return;
 			}
 
 			ObjectiveProgressedServer(progress);
+		}
+
+		private void RecordStep(int stepCompleted, int maxStep)
+		{
+			if (HasEnded)
+			{
+				return;
+			}
+
+			StepCount = maxStep;
+			if (stepCompleted > CompletedSteps)
+			{
+				CompletedSteps = stepCompleted;
+			}
+		}
+
+		private void ResetReport()
+		{
+			CompletedSteps = 0;
+			StepCount = 0;
+			LastProgress = null;
+			HasEnded = false;
 		}
 
 		protected virtual void OnLocalUnitSpawnedOnClient()
